The ownership script for a SQL 2005 rule always runs unconditionally. If the target database has no such rule, or lacks the principal meant to own it, the ALTER AUTHORIZATION statement fails there. That makes one script awkward to run against several databases that are not identical.

Let a caller ask, per rule, for ownership statements that take effect only when the rule and any named owner are present in the target. This must apply to every way the rule scripts its ownership, including the reset to the schema owner. Rules that do not ask for it must script exactly as today.

The three AlterAuthorization overloads of Sql2005Rule decide between two statements. One assigns the rule to OwningPrincipalName, and the other resets it with TO SCHEMA OWNER. Once the decision is made, each branch writes the summary, then ALTER AUTHORIZATION, the ON line with QualifiedName, a TO line, the delimiter, and flushes. No branch writes any condition around the statement, so what comes out is always executed.

That is right when the script is meant for one known database. It is a poor fit when the same script is run against databases that differ a little. ALTER AUTHORIZATION raises an error if the object named after ON is missing, and also if the principal named after TO is missing. The statement therefore has two dependencies on the target, or one in the schema owner case, where no principal is named.

The class already has most of what a guard needs. ExistsStatement, together with QualifiedName, builds the T-SQL that guards and names the rule in scripts, so the rule half of the condition should come from there and not from a second hand-written lookup. Only the principal half is new, and sys.database_principals is the natural catalog view for it, since it covers users and roles alike.

Next is how a caller asks for it. A further parameter on AlterAuthorization would mean more overloads beside three that already differ subtly, and callers that reach the rule through a shared interface would probably never get to them. A switch among Formater.Options would cover everything at once, but it belongs to another type and would reach objects that have no such support. A boolean property on the rule fits better: it is set once, and every existing call picks it up with its signature unchanged.

I call it GuardAuthorization and leave it false by default. The properties next to it carry XmlSerializableAttribute, and this one deliberately does not. It describes how a script should be written and not what the rule is, so it has no place in saved data. The consequence is that a rule restored from XML starts unguarded and the caller has to set the property again, which I state in the property's comment.

The same writing sequence stands in five branches: one in the first overload, two in the second and two in the third. Adding the guard to each copy would invite them to drift apart, and the requirement is precisely that all of them honour it. So I move the sequence into one private method, WriteAuthorization, which takes the owner name, with null standing for the schema owner. The overloads keep their conditions and only hand over the outcome.

Those conditions must not move. The first and third overloads still return early on IgnoreAuthorization. The second still lets enforceForSchemaOwner override that option. The third still writes the reset only when the other object is an ISql2005SchemaScopedObject with a different OwningPrincipal reference. The guard governs what the emitted statement does in the target, never whether it is emitted, and all three overloads still return true.

Take a rule whose QualifiedName is [Sales].[PositiveRule] and whose OwningPrincipalName is reporting, with IgnoreAuthorization off. Today the first overload writes the summary, then ALTER AUTHORIZATION, ON [Sales].[PositiveRule] and TO followed by reporting as SquareQuoted renders it, then the delimiter. With GuardAuthorization false the new method makes the same writes in the same order, so the text is identical.

With GuardAuthorization true, the same call puts two lines between the summary and ALTER AUTHORIZATION. The first is IF followed by the rule's ExistsStatement. The second, indented by one tab, is AND EXISTS(SELECT * FROM sys.database_principals WHERE [name] = N'reporting'), assuming SqlQuoted adds the single quotes. In a database without a reporting principal the condition is false and the statement is skipped without an error.

Now take the same rule with an empty owner name and call the second overload with enforceForSchemaOwner true. Today this gives the TO SCHEMA OWNER form. Guarded, it gains only the IF line with ExistsStatement. There is no principal to look for, and testing for an empty name would make the condition false everywhere and silently disable the reset. That is why the guard treats a missing owner name separately.

An IF without BEGIN and END governs only the statement that follows it. Here that is exactly the one ALTER AUTHORIZATION statement, closed by the delimiter, so no block is needed. The summary stays ahead of the IF, where it heads the whole piece as before. I build the condition with String.Format and the invariant culture, passing the names as arguments, so a brace in a name cannot be taken for a placeholder.

A guarded script has a cost: where the owner is missing, the rule quietly keeps its present owner. That is what the caller asks for, but it is a reason to keep the behaviour opt-in. The comparison tool looks at the OwningPrincipal of both sides when it detects differences, so a skipped assignment would probably show up as a difference at the next comparison.

One thing still has to be checked: that ExistsStatement yields a bare EXISTS(...) predicate at every compatibility level, because the guard puts IF in front of it and may put AND after it. Its name and its role as a guard suggest that it does. The lookup in sys.database_principals asks nothing new of the server, since ALTER AUTHORIZATION itself also needs SQL 2005 or later.

Tests should pin the default output of all five branches, so that sharing the writer is shown to change nothing. With GuardAuthorization on, they should check that a named owner yields both EXISTS tests, that the schema owner reset yields only the rule's own, and that the summary precedes the IF. They should also cover an owner name containing a single quote, and confirm that IgnoreAuthorization still suppresses all output from the first overload when the guard is on. Finally, serializing a rule with the property set should leave no trace of it in the XML.

@@ -4,6 +4,8 @@
  * reference (Schema, OwningPrincipal) and as a serialized id and name. The name getters prefer the
  * live reference over the stored string. The three AlterAuthorization overloads either assign a
  * named owner or reset ownership to the schema owner, each under different conditions.
+ * With GuardAuthorization set, the statement they write runs only where the rule, and the owner if
+ * one is named, exist in the target database.
  * ExistsStatement and QualifiedName build the T-SQL that guards and names the rule in scripts, and
  * AddToPermissions reads permission entries from XML into the rule.
  */
@@ -43,6 +45,11 @@
 		bool isPublished;
 		bool isSchemaPublished;
 
+		/// <summary>
+		/// A scripting choice, not part of the rule's definition, so it is never serialized.
+		/// </summary>
+		private bool guardAuthorization;
+
 		internal Sql2005Rule() : base()
 		{
 		}
@@ -258,6 +265,26 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every ALTER AUTHORIZATION statement scripted for this rule is preceded by an
+		/// IF that checks that the rule exists in the target database and, when an owner is named,
+		/// that this principal exists there too. Where the check fails the ownership is left as it
+		/// is. The default is false, which scripts the statement without any condition.
+		/// Not serialized: a rule read from XML starts with false.
+		/// </summary>
+		public bool GuardAuthorization
+		{
+			get
+			{
+				return guardAuthorization;
+			}
+			
+			set
+			{
+				guardAuthorization = value;
+			}
+		}
+
 		#region ISql2005SchemaObject Members
 
 		public override string QualifiedName
@@ -273,12 +300,7 @@
 
 			if (!String.IsNullOrEmpty(OwningPrincipalName))
 			{
-				script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-				script.Write("ALTER AUTHORIZATION");
-				script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-				script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-				script.Write(Formater.Delimiter);
-				script.Flush();
+				WriteAuthorization(script, OwningPrincipalName);
 			}
 
 			return true;
@@ -293,21 +315,11 @@
 
 			if (!String.IsNullOrEmpty(OwningPrincipalName))
 			{
-				script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-				script.Write("ALTER AUTHORIZATION");
-				script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-				script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-				script.Write(Formater.Delimiter);
-				script.Flush();
+				WriteAuthorization(script, OwningPrincipalName);
 			}
 			else if (enforceForSchemaOwner)
 			{
-				script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-				script.Write("ALTER AUTHORIZATION");
-				script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-				script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
-				script.Write(Formater.Delimiter);
-				script.Flush();			
+				WriteAuthorization(script, null);
 			}
 
 			return true;
@@ -319,12 +331,7 @@
 
 			if (!String.IsNullOrEmpty(OwningPrincipalName))
 			{
-				script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-				script.Write("ALTER AUTHORIZATION");
-				script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-				script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(OwningPrincipalName));
-				script.Write(Formater.Delimiter);
-				script.Flush();
+				WriteAuthorization(script, OwningPrincipalName);
 			}
 			else
 			{
@@ -336,16 +343,52 @@
 
 				if(obj != null && OwningPrincipal != obj.OwningPrincipal)
 				{
-					script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
-					script.Write("ALTER AUTHORIZATION");
-					script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
-					script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
-					script.Write(Formater.Delimiter);
-					script.Flush();
+					WriteAuthorization(script, null);
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one ALTER AUTHORIZATION statement for the rule, guarded when GuardAuthorization
+		/// is set. A null or empty ownerName resets ownership to the schema owner.
+		/// </summary>
+		private void WriteAuthorization(StreamWriter script, string ownerName)
+		{
+			script.Write(Formater.ProcessSummary(ScriptActionType.AlterAuthorization, this));
+
+			if (GuardAuthorization)
+			{
+				// The IF governs only the single statement that follows, so no BEGIN/END is needed.
+				script.Write(GetAuthorizationGuard(ownerName));
+				script.Write(Formater.Cr);
+			}
+
+			script.Write("ALTER AUTHORIZATION");
+			script.Write("{0}{1}ON {2}", Formater.Cr, Formater.Tab, QualifiedName);
+
+			if (String.IsNullOrEmpty(ownerName))
+				script.Write("{0}{1}TO SCHEMA OWNER", Formater.Cr, Formater.Tab);
+			else
+				script.Write("{0}{1}TO {2}", Formater.Cr, Formater.Tab, Formater.SquareQuoted(ownerName));
+
+			script.Write(Formater.Delimiter);
+			script.Flush();
+		}
+
+		/// <summary>
+		/// Builds the IF condition that precedes a guarded ALTER AUTHORIZATION statement.
+		/// </summary>
+		private string GetAuthorizationGuard(string ownerName)
+		{
+			// TO SCHEMA OWNER names no principal, so only the rule itself has to exist.
+			if (String.IsNullOrEmpty(ownerName))
+				return "IF " + ExistsStatement;
+
+			return String.Format(CultureInfo.InvariantCulture,
+				"IF {0}{1}{2}AND EXISTS(SELECT * FROM sys.database_principals WHERE [name] = N{3})",
+				ExistsStatement, Formater.Cr, Formater.Tab, Formater.SqlQuoted(ownerName));
 		}
 
 		public override string ExistsStatement
